A build-mode steamroller drive ends by itself when its time runs out, but a defend-mode drive has no such end, and no call exists simply to bring the truck home. Other code should be able to call `RecallTruck` on the building at any time, and tell whether the truck is on a route. Damage must be kept. Every ended drive should also stop fuel use and engine sound.

The update treats the two kinds of drive differently. While the goal is `DriveInBuildMode`, `mTruckRouteTimer` drops by `World.DeltaTime`, and at zero or below the goal goes back to `None`. A `DriveInDefendMode` goal never enters that block, so this countdown does not end it. The expiry itself only clears the goal: it says nothing about gasoline or the engine sound.

Clearing the goal is already how a drive ends, so a recall needs no new truck state. I want one public method that ends the route, and the timer should use it too, so that a drive that times out and a drive that is called off finish alike. The obvious alternative is to run the countdown for defend drives as well. I reject it because it would impose an end on every drive the spell starts, and what the truck does when its tank empties still has to be checked. A recall on request leaves those drives alone until somebody asks. Build mode already calls `SetupForBuildMode` on the building, but that is a full mode setup, which is the wrong tool for calling a truck home in the middle of a fight.

The recall clears the goal, sets `IsUsingGasoline` to false and stops the vehicle sound. It deliberately does not touch health, because otherwise a recall would be a free repair. It also leaves any speed boost to run out by itself. The goal and the truck are separate fields, so a goal can probably outlive its truck; the check for being on a route therefore asks for a truck that exists, is alive and has a goal. That check is public, so a caller can decide whether to offer a recall. It turns false as soon as the recall is made, even though the truck may still be driving home, and its comment has to say so.

Take a build drive with 0.01 left and a `World.DeltaTime` of 0.02. Today the timer reaches -0.01 and the goal becomes `None`, while fuel use and sound stay as they were. With the new behaviour the goal becomes `None` in the same update, and fuel use and sound are switched off as well. Now take a defend drive with the same delta: today the block is skipped and the goal stays `DriveInDefendMode`. That remains so until `RecallTruck` is called, after which the goal is `None`.

Tests should pin down that a recall during a defend drive clears the goal, turns off gasoline use and leaves damaged health unchanged. A second recall, or one with no truck or a dead one, should do nothing and not throw. A build drive should still end in the very update in which its timer reaches zero, and a defend drive should keep going when nobody recalls it.

@@ -164,6 +164,37 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a living truck has a goal that sends it out. It turns false as soon as the truck
+	/// is recalled, even if the truck is still on its way back to the lot.
+	/// </summary>
+	public bool IsTruckOnRoute
+	{
+		get
+		{
+			return mTruck != null
+				&& mTruck.EntityState.IsAlive
+				&& mCurrentTruckGoal != TruckGoal.None;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current route, in either mode, and sends the truck back to the lot. Health is left
+	/// as it is, so a recall never repairs the truck. Does nothing when no route is running.
+	/// </summary>
+	public void RecallTruck()
+	{
+		if (IsTruckOnRoute)
+		{
+			// With the goal cleared, UpdateSteamroller brings the truck home from whatever state
+			// it is in.
+			mCurrentTruckGoal = TruckGoal.None;
+			
+			mTruck.IsUsingGasoline = false;
+			mTruck.StopVehicleSfx();
+		}
+	}
+
 	protected override void InitializeParking()
 	{
 		// Example: an entrance offset of (2, 0) gives a parking offset of (2.5, 1). The truck
@@ -322,7 +353,7 @@
 					
 					if (mTruckRouteTimer <= 0.0f)
 					{
-						mCurrentTruckGoal = TruckGoal.None;
+						RecallTruck();
 					}
 				}
 			}
